SessionManager decides whether a session factory exists in several places. OpenSession tests the factory field three times, and Configure adds a silent condition of its own, so the rule "no configurer means no session, try again next time" only emerges by reading two methods together. Please simplify this so the decision to reuse, build or do without a factory is made once and reads in one place. Callers must notice nothing: one shared factory, null from OpenSession while PersistenceConfigurer is unset, a fresh attempt on the next call, and the same debug message.

OpenSession mixes two jobs today. It makes sure a factory exists, with a check outside the lock and a second check inside it, and then it opens a session, which needs a third check on the same field. That third check is there because Configure returns void and may do nothing at all: when PersistenceConfigurer is null it skips its whole body and leaves _sessionFactory as it was. The caller of Configure cannot tell from the call that this is possible, so a comment in OpenSession has to explain what happens inside another method.

The root cause is that the result travels through a static field instead of a return value. If one method answers the question "which factory do I use, if any", OpenSession can hold that answer in a local and needs only to handle null. So I want a private GetSessionFactory that owns the field completely, and a BuildSessionFactory that returns what it builds and assigns nothing. The condition on PersistenceConfigurer then sits right beside the condition on _sessionFactory, which is where the two belong together.

The next question is whether to keep the double-checked form inside GetSessionFactory. I prefer to take the lock on every call and check once. The unlocked check saves an uncontended lock per opened session, and that is a small cost next to opening a session at all. In exchange the present code reads a field that is not volatile outside the lock, which is the sort of detail a reader has to stop and reason about. With every read and write under _syncRoot, that question disappears, and so does the comment explaining the second check.

Lazy of ISessionFactory is the other obvious candidate, and I reject it because of the unset configurer. A Lazy whose delegate returns null remembers that null, so a call made too early would leave every later call without a session even after PersistenceConfigurer is set. Its default mode also remembers an exception thrown by the delegate. The present lines leave the field null in both situations and try again, and the login view model both sets the configurer and opens a session, so a retry after a bad first attempt probably matters there. A plain field under a lock keeps that property without extra machinery.

Take the case where PersistenceConfigurer is null and OpenSession is called. Today the outer check is true, the lock is taken, the inner check is true, Configure skips its body, the debug message is written, the third check is true and the method returns null. Under the new lines the combined condition in GetSessionFactory is false because the configurer is null, the method returns the null field, the debug message is written and the conditional expression returns null. The field is still null afterwards, so a second call looks at the configurer again in both versions.

Now take a configurer that is set, for example one based on MySQLConfiguration.Standard as the test fixture uses, and two calls in a row. Today the first call builds the factory inside the lock and opens a session from it, and the second skips the lock and opens another session from the same factory. Under the new lines the first call finds the field null and the configurer set, builds, stores and returns the factory. The second finds the field filled, builds nothing and gets the same instance. Each call still returns its own session.

Concurrency during the first build stays as it is in effect. Threads that arrive while the factory is being built wait on _syncRoot, then find the field filled and return it. What I must not do is widen the lock to cover the opening of the session, since that would make callers queue for each other's connections. GetSessionFactory therefore releases the lock before OpenSession goes on to call the factory, and only the lookup is serialised.

If BuildSessionFactory throws, the assignment never happens, the exception leaves through the lock to the caller, and the next call tries again, exactly as with the assignment inside Configure. The debug message keeps its place after the factory lookup, so it is still absent when building fails and still written when the result is null. I keep that order on purpose, even though the wording reads a little oddly when no session is opened.

A few small things follow. _syncRoot becomes readonly, because replacing the lock object would break the guarantee that everything now rests on. _sessionFactory gets a short comment saying where it may be touched. The fluent chain that hands over the mappings needs no change in content: it only starts with a return instead of an assignment, and the null check that wrapped it goes away because GetSessionFactory has already made it.

The public members keep their signatures, so the services and view models that pass the result of OpenSession along need no attention. A test should pin down the null path first: with no configurer set, OpenSession returns null, and once a configurer is set the next call returns a session. A second test should open two sessions and assert that both report the same SessionFactory. Because the state is static, the null case has to run before anything else builds the factory, which probably means giving it a process of its own.

@@ -24,29 +24,13 @@
 
         public static ISession OpenSession()
         {
-            if (_sessionFactory == null)
-            {
-                lock (_syncRoot)
-                {
-                    // A thread that waited on the lock finds the factory already built here and
-                    // does not build it again.
-                    if (_sessionFactory == null)
-                    {
-                        Configure();
-                    }
-                }
-            }
+            var sessionFactory = GetSessionFactory();
 
             _logger.Debug("Open session from SessionManager...");
 
-            // If PersistenceConfigurer was still null, Configure built nothing, so the caller gets
-            // null instead of a session and the next call tries again.
-            if (_sessionFactory == null)
-            {
-                return null;
-            }
-
-            return _sessionFactory.OpenSession();
+            // Without a PersistenceConfigurer there is no factory yet, so the caller gets null
+            // instead of a session and the next call tries again.
+            return sessionFactory == null ? null : sessionFactory.OpenSession();
         }
 
 
@@ -55,8 +39,9 @@
             get; set;
         }
 
-        private static object _syncRoot = new object();
+        private static readonly object _syncRoot = new object();
 
+        // Read and written only in GetSessionFactory, under _syncRoot.
         private static ISessionFactory _sessionFactory;
 
 
@@ -71,11 +56,26 @@
 
 
 
-        private static void Configure()
+        /// <summary>
+        /// Returns the shared factory, building it first if there is none yet. Returns null as long
+        /// as there is no factory and PersistenceConfigurer is not set.
+        /// </summary>
+        private static ISessionFactory GetSessionFactory()
         {
-            if (PersistenceConfigurer != null)
+            lock (_syncRoot)
             {
-                _sessionFactory = Fluently.Configure().Database(PersistenceConfigurer)
+                if (_sessionFactory == null && PersistenceConfigurer != null)
+                {
+                    _sessionFactory = BuildSessionFactory();
+                }
+
+                return _sessionFactory;
+            }
+        }
+
+        private static ISessionFactory BuildSessionFactory()
+        {
+            return Fluently.Configure().Database(PersistenceConfigurer)
                 .Mappings(m =>
                 {
                     m.FluentMappings.AddFromAssemblyOf<Building>();
@@ -85,8 +85,6 @@
                     m.FluentMappings.Conventions.Add<ForeignKeyConvention>(ForeignKey.EndsWith("Id"));
                 })
                 .BuildSessionFactory();
-
-            }
         }
     }
 }
